When a segment fails to register during the conversion, the failure is only logged and the upload carries on without it. The playlist then goes to the cloud still holding a local file name for that segment, so viewers hit a gap although the upload itself raised no problem. Every segment named in the finished playlist should be counted and uploaded. A playlist that still lacks a cloud URL for any segment must never be published, in a first run or a retry; that should end as the existing unknown-error result. A cancelled job should still report cancellation.

The set of segments to upload is built as a side effect of the conversion. The callback on OnSegmentCreated runs once per finished segment, and by its own comment any exception in it is only logged, so that segment is left out of WaitUploads. Swallowing the exception there is reasonable, because one failed size read should not kill a conversion that is otherwise fine. What is missing is any later step that notices the omission.

The rewrite of the playlist is where the omission turns into damage. It walks the .ts lines with a counter, looks each number up in uploadedTsUrls, and on a miss falls back to the line as it was. That fallback is a local file name, which means nothing once the playlist is in cloud storage. Nothing is thrown or logged at that point, and the run goes straight on to measure the new playlist for upload. The retry path carries the same lambda and therefore the same fallback.

The check for failed uploads does not help either. It looks at what is left in WaitUploads, and a segment that never got in cannot be left over. An absent entry looks exactly like a finished one.

Take a playlist with three segments, a.ts, b.ts and c.ts, of 2.3, 2.4 and 1.9 MB, where the size read for the second one throws. Today WaitUploads holds keys 1 and 3 and the running total is 4.2 MB. Both entries upload, the queue empties, and the rewrite gives the first URL, then the literal b.ts, then the third URL. The published playlist has a hole in the middle.

The finished playlist is the one authority on which segments exist, so I compare against it once the conversion is over. AddMissingSegments numbers the .ts lines from 1, the same numbering the rewrite uses, and registers any number that has no entry. In the example it finds that 2 is absent, adds b.ts with a stored size of 3, and brings the total to 6.6 MB. All three then upload and the rewrite produces three URLs.

The place of that step matters. It has to come before the available-space comparison, because that comparison works on the rounded-up total and would otherwise judge the job by too small a number. In the example the rounded total goes from 5 to 7. It also has to come before the uploads start, so the new entries go through the same queue as the rest instead of needing a path of their own.

Retrying the size read inside the callback would be the obvious alternative. I prefer not to, because it only covers the failures that a second try happens to cure, and it delays the converter's event handler. If a segment's event were never raised at all, a retry there could not see it, whereas the playlist names it regardless. By the end of the conversion the segment files should also be closed, so a read that failed because of a lock probably succeeds.

The catch-up does not swallow its own errors. If a segment file still cannot be measured, the exception leaves AddMissingSegments and reaches the general handler of the upload block, which reports UnknownError. That happens before any segment is sent, which is better than uploading everything else for a playlist that cannot work. This difference in error handling is also why I accept a small overlap with the callback's sizing code: one has to survive a failure, the other has to expose it.

Catching up is not enough on its own, because the rewrite would still hide any gap that arrives by another road, such as a session handed to the retry without a complete set. So the fallback goes away. RewritePlaylist throws InvalidOperationException with the segment number and the line when a .ts line has no URL. Both callers already turn unexpected exceptions into UnknownError together with the session, so no new result value is needed. I use one method for both paths, since two copies of this rule are what let the same flaw sit in two places.

The order inside the rewrite changes slightly as well. At present the playlist is moved to Temp.m3u8 first and transformed lazily while the new file is written. If the lambda could throw in that arrangement, it would leave the original moved away and a half-written file in its place. I therefore build the complete list of lines in memory, and only then delete the old backup, move the playlist and write the result. A refused rewrite leaves the playlist on disk untouched. Temp.m3u8 is still created in outputDir as before.

Cancellation needs care, because the callback also throws when the token is cancelled and so leaves segments out on purpose. Registering those would be pointless and could turn a cancelled job into a space complaint, so the catch-up is skipped once the token is cancelled. In that state the rewrite could find missing URLs, so the full run checks the token just before rewriting and reports UserCancel. The retry already has such a check just after its rewrite, and I place it ahead of the rewrite for the same reason. The result for a cancelled retry stays UserCancel.

A retry can also meet a playlist that has already been rewritten, when the segments went up but the playlist itself did not. Its segment lines are then cloud URLs. If these end in .ts, they are looked up by the same numbers and replaced with the same values. If they do not, they pass through unchanged like any other line. Neither case throws, so a second rewrite is harmless.

Two assumptions remain. The numbering relies on the converter raising 1-based indices in playlist order, which the existing rewrite already depends on. I also assume that no segment event arrives after the conversion call has completed; that still has to be checked in the converter. If one did, the entry would simply be replaced under the same key, but its size could be counted twice in the total.

Tests should pin the visible outcomes. With a session lacking key 2 of three, the catch-up must add exactly that entry, raise the total by its size, and leave entries 1 and 3 alone; with nothing missing it must change nothing. The rewrite must swap all three lines when all URLs exist, keep the other lines as they are, and with one URL absent it must throw while the playlist file keeps its contents. A retry with such a session should return UnknownError, or UserCancel when the token is already cancelled.

@@ -4,7 +4,9 @@
  * drives the job: ToHlsConverter fills session.WaitUploads as segments appear, and UMSCenter
  * supplies an upload key and per-file presigned URLs. UploadWithRetryAsync removes each uploaded
  * segment from WaitUploads and records its cloud URL. The playlist's .ts lines are then swapped
- * for those URLs before it is uploaded and registered. A partly failed session is handed back so
+ * for those URLs before it is uploaded and registered. The finished playlist decides which
+ * segments exist: any the converter callback missed are added from it, and it is never published
+ * with a segment that has no URL. A partly failed session is handed back so
  * RetryFailedUploadsAsync can finish it later, and Dispose deletes the whole output directory.
  */
 using Core.UMS;
@@ -81,7 +83,8 @@
             var _converter = new ToHlsConverter();
             session.totalMB = 0;
             // Runs once per finished segment. An exception here, including cancellation, is only
-            // logged, so that segment is left out of WaitUploads while the conversion carries on.
+            // logged so that the conversion carries on; AddMissingSegments later picks up a segment
+            // left out of WaitUploads this way, unless the run was cancelled.
             _converter.OnSegmentCreated += (idx, tsFile) =>
             {
                 var tsSession = new TSSessionInfo
@@ -150,6 +153,12 @@
             // Upload info
             try
             {
+                // Must run before the space check and the upload, which both rely on the full set
+                // of segments. A cancelled run publishes nothing, so it needs no catch-up.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    AddMissingSegments(session, outputDir);
+                }
                 var value = Core.UMS.UMSCenter.CloudInfo.available;
                 // Allows a margin of 10 below the rounded-up total: 123.4 MB of segments rounds to
                 // 124, so an available value of 114 or more passes.
@@ -205,28 +214,13 @@
                     await reportDone.Invoke(new UploadState { state = UploadResultEnum.PartFailed, session = session });
                     return;
                 }
-                // 1. 创建备份文件路径
-                var tempFilePath = Path.Combine(outputDir, "Temp.m3u8");
-                FileTool.DeleteFile(tempFilePath);
-                // The original playlist is moved aside so the rewritten one can take its path; any
-                // earlier Temp.m3u8 is deleted first because File.Move will not overwrite.
-                File.Move(session.m3u8Path, tempFilePath);
-                int oldtsIdx = 1;
-                var modifiedLines = File.ReadLines(tempFilePath).Select(line =>
-                {
-                    if (line.EndsWith(".ts"))
-                    {
-                        // The counter starts at 1 and advances only on .ts lines, matching the
-                        // 1-based indices the converter raised in the order segments were opened.
-                        // For example, the second .ts line becomes uploadedTsUrls[2]. A line
-                        // without a recorded URL is kept unchanged.
-                        return session.uploadedTsUrls.TryGetValue(oldtsIdx++, out var newUrl) ? newUrl : line;
-                    }
-                    return line;
-                });
-                // ReadLines and Select are lazy, so the temp file is read while the new playlist
-                // is written.
-                File.WriteAllLines(session.m3u8Path, modifiedLines);
+                // A cancelled run may lack segments on purpose, so it must not reach the rewrite.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await reportDone?.Invoke(new UploadState { state = UploadResultEnum.UserCancel });
+                    return;
+                }
+                RewritePlaylist(session, outputDir);
                 var m3u8Size = UnitTool.GetFileSize(session.m3u8Path, UnitType.MByte);
                 // Playlist size is added after the rewrite, so UploadCreateAsync receives segments
                 // plus the final playlist, rounded up.
@@ -318,30 +312,15 @@
                 }
 
                 Console.WriteLine("✔ 所有失败分片重新上传成功。");
-                var tempFilePath = Path.Combine(outputDir, "Temp.m3u8");
                 // Unlike the full run, the presign name here keeps the .m3u8 extension, while
                 // UploadCreateAsync below gets the name without it.
                 var fileName = Path.GetFileName(session.m3u8Path);
-                FileTool.DeleteFile(tempFilePath);
-                File.Move(session.m3u8Path, tempFilePath);
-                int oldtsIdx = 1;
-                // 读取 tempFilePath，每一行作为ts 名称，然后替换为上传的URL
-                var modifiedLines = File.ReadLines(tempFilePath).Select(line =>
-                {
-                    if (line.EndsWith(".ts"))
-                    {
-                        return session.uploadedTsUrls.TryGetValue(oldtsIdx++, out var newUrl) ? newUrl : line;
-                    }
-                    return line;
-                });
-
-                // ✅ 写入到原始 m3u8 文件
-                File.WriteAllLines(session.m3u8Path, modifiedLines);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return new UploadState { state = UploadResultEnum.UserCancel };
                 }
+                RewritePlaylist(session, outputDir);
                 var m3u8Size = UnitTool.GetFileSize(session.m3u8Path, UnitType.MByte);
                 // Kept local, so session.totalMB is not changed and a repeated retry starts from
                 // the same segment total.
@@ -392,6 +371,63 @@
                 Trace.TraceWarning($"Retry Upload Exception:{ex}");
                 return new UploadState { state = UploadResultEnum.UnknownError, session = session };
             }
+        }
+        /// <summary>
+        /// Registers every segment the finished playlist names but WaitUploads lacks. Errors are not
+        /// caught here: a segment that cannot be read must stop the job before anything is sent.
+        /// </summary>
+        private static void AddMissingSegments(UploadSessionInfo session, string outputDir)
+        {
+            int tsIdx = 0;
+            foreach (var line in File.ReadLines(session.m3u8Path).Where(l => l.EndsWith(".ts")))
+            {
+                tsIdx++;
+                if (session.WaitUploads.ContainsKey(tsIdx))
+                {
+                    continue;
+                }
+                var tsFile = Path.Combine(outputDir, Path.GetFileName(line));
+                var fileSize = UnitTool.GetFileSize(tsFile, UnitType.MByte);
+                session.WaitUploads[tsIdx] = new TSSessionInfo
+                {
+                    index = tsIdx,
+                    filePath = tsFile,
+                    fileName = Path.GetFileName(tsFile),
+                    fileSize = (int)System.Math.Ceiling(fileSize),
+                    uploudKey = session.UploadKey
+                };
+                session.totalMB += fileSize;
+                Trace.TraceWarning($"TS Segment {tsIdx} added from playlist: {line}");
+            }
+        }
+        /// <summary>
+        /// Swaps the playlist's .ts lines for their cloud URLs and keeps the previous file as
+        /// Temp.m3u8. Throws, with the playlist untouched, if any segment has no URL.
+        /// </summary>
+        private static void RewritePlaylist(UploadSessionInfo session, string outputDir)
+        {
+            // Advances only on .ts lines, matching the converter's 1-based indices: the second .ts
+            // line becomes uploadedTsUrls[2].
+            int tsIdx = 0;
+            // ToList finishes the whole rewrite in memory before any file is moved.
+            var modifiedLines = File.ReadLines(session.m3u8Path).Select(line =>
+            {
+                if (!line.EndsWith(".ts"))
+                {
+                    return line;
+                }
+                tsIdx++;
+                if (!session.uploadedTsUrls.TryGetValue(tsIdx, out var newUrl))
+                {
+                    throw new InvalidOperationException($"No uploaded URL for segment {tsIdx}: {line}");
+                }
+                return newUrl;
+            }).ToList();
+            var tempFilePath = Path.Combine(outputDir, "Temp.m3u8");
+            // Deleted first because File.Move will not overwrite.
+            FileTool.DeleteFile(tempFilePath);
+            File.Move(session.m3u8Path, tempFilePath);
+            File.WriteAllLines(session.m3u8Path, modifiedLines);
         }
         /// <summary>
         /// Uploads one segment: fetches a presigned URL once, then PUTs the file up to maxRetry
